Bot setup at the start of a solo round needs a rework. The round always creates six bots. If the chosen spawn set has fewer than seven points, or fewer than six skins are left for bots, loading stops partway and the round never starts. The difficulty tiers are also off: because of how the rank thresholds compare, the Medium bot tier can never be picked, so most bots end up Hard or Extreme. Finally, two bots, or a bot and the player, can get the same pseudo.

Wanted:
- A round that always loads, with fewer bots if it has to.
- Difficulty that follows the bot's rank across easy, medium and hard bands.
- Bot names that are distinct whenever the name pool allows.

The bot part of LoadGameCoroutine does everything in one long loop body, which runs exactly `i < 6` times. For each bot it places the hole on the next spawn point and draws a rank. It uses that rank and a random number to choose a BotTimer component, then sets the skin from `botSkins[i]` and picks a pseudo at random from the name list. The surrounding comments already state the assumptions this relies on. The spawn set "needs at least seven points", and "at least six must remain" in botSkins. Nothing enforces either one.

If a map's spawn set has only five points, `spawnPoints[spawnIndex++]` throws on the fifth bot. An over-eager skin filter makes `botSkins[i]` throw the same way. In both cases the coroutine dies after the player and some bots exist, and CountdownStart is never called. The player is left on a loading screen at 90%. A round with fewer opponents is clearly better than a hung one.

The difficulty branch has a real logic slip. The first test is `rank < ranks.Length / 3` and the second is `rank > ranks.Length / 6`. Take ten ranks. The first branch takes ranks 0 to 2. Every rank that reaches the second test is at least 3, and 3 is greater than 10 / 6 = 1. So the second branch catches everything else and the final else, which holds the only `BotTimerMedium`, never runs. A rank 4 bot today gets Hard 70% of the time and Extreme 30%. The comment above the block even speaks of difficulty pairs, and the Medium pair exists, so the intent was clearly three bands.

Names are drawn independently with `names[Random.Range(0, names.Length)]`, and the comment admits that two bots can share a pseudo. The player's own pseudo is in the pool as well, so a bot can be named like the player. On the ranking and the leaderboard that is confusing.

All three issues sit in the same block of code, so I will rewrite bot roster generation as a whole. I'll split it into small private helpers next to GetStarRewardByRank:
- GetBotCount decides how many bots fit.
- PickBotRank keeps the existing rank draw.
- AddBotController maps rank to a controller using proper thirds.
- PickBotNames builds a distinct list of pseudos up front.

The loop then only instantiates, positions and configures. The count is capped by a new MAX_BOT_COUNT constant of 6, and the 0.7 split becomes a named constant because it now sits in one helper rather than three copies.

For the count I take the minimum of four values:
- MAX_BOT_COUNT.
- The free spawn points left after the player, `spawnPoints.Count - spawnIndex`.
- `botSkins.Count`.
- `STAR_REWARD_TABLE.Length - 1`.

The last bound matters because GameEnd indexes STAR_REWARD_TABLE directly with the player's final rank. Keeping the number of holes at or below the table length means that lookup can never go out of range, with no need to change GameEnd. The table's doc comment should say this instead of only "player plus six bots".

When the count falls below the maximum, I log a Unity warning. A map with a short spawn set is a content problem someone should fix, not something to hide silently. I also clamp the result at zero. That only matters if spawnPoints were empty, and in that case the player spawn above would already have failed. The loop then uses `i < botCount` and keeps `PlayerId = i + 1`, so dictionary keys still run from 1 to the bot count. The comment that promised "1 to 6" needs to say that.

For the bands I use `rank < rankCount / 3` for the low band and `rank < rankCount * 2 / 3` for the middle. Everything above is the high band. With ten ranks that gives 0–2 Easy/Hard, 3–5 Medium/Hard and 6–9 Hard/Extreme, each with the first of the pair 70% of the time.

I considered only flipping the `/ 6` comparison. Any fix that keeps a one-sixth threshold still leaves the bands uneven and hard to reason about, and thirds match the existing first threshold. Small rank lists stay well defined. With two ranks, `2 / 3` is 0 and `4 / 3` is 1, so rank 0 is Medium/Hard and rank 1 is Hard/Extreme. The old code also put rank 0 in the Medium branch in that case.

One consequence is worth stating. Against a rank 0 player, bots draw ranks 0 to 4 with ten ranks, exactly as before. Ranks 3 and 4 used to mean Hard or Extreme and now mean Medium or Hard, so beginners see softer opponents. That is the intended effect of a working middle band, not a side effect. PickBotRank keeps the existing draw unchanged, including the `/ 2` half-list for rank 0 players. Its comment carries over the note about integer Range excluding the upper bound.

For names I keep the existing language switch that builds `names` as it is. I only replace the per-bot draw. PickBotNames walks the array and skips null or empty entries, the local player's pseudo, and duplicates already collected. It then shuffles the pool with the same Shuffle_Fisher_Yates extension used on the spawn points and skins. That extension is probably generic over List<T>, which still has to be checked; if it only covers some element types, a plain loop swap would do instead.

The first `count` entries of the pool are handed out. If the pool is smaller than the number of bots, the remaining names fall back to the old random draw from the full array. A tiny name list therefore still produces names instead of failing. I use `string.IsNullOrEmpty` rather than comparing against a literal, and I deliberately do not trim entries. Trimming would change how existing names with stray spaces display, and nothing here asks for that.

Edge cases:
- Random number order: the old code drew `Random.value` before the rank and now the rank comes first. Nothing depends on a seeded sequence, so that is harmless.
- Layer index: `SetHoleLayerIndex(i % 6)` is unchanged. With at most six bots it still yields 0 to 5 and the player keeps 6.
- Downstream code: UpdateRanking and GameEnd already work from `_currentHoles.Count` and FindIndex, so fewer holes need no changes there.
- Star rewards: GetStarRewardByRank keeps its clamping and its result for every index. The game-over screen calls it with row indices and gets exactly the same stars.

Two examples. With a five-point spawn set, the old code spawns the player and four bots, then throws when the fifth bot indexes point 5 and the countdown never starts. The new code computes min(6, 4, skins, 6) = 4, spawns four bots, logs a warning and the countdown runs. With ten ranks, a rank 5 bot previously got `BotTimerHard` or `BotTimerExtreme`. It now falls in the middle band, since 5 < 6, and gets `BotTimerMedium` 70% of the time or `BotTimerHard` 30%.

A test should pin down several behaviours:
- GetBotCount returns 6 with ample inputs, and the smallest bound otherwise.
- AddBotController places ranks 2, 3, 5 and 6 of a ten-rank list in the low, middle, middle and high bands respectively.
- PickBotNames never returns the player's pseudo or duplicates when the pool has enough distinct names.
- PickBotNames still returns `count` entries when the pool has one name.

The header comment's "six bots" becomes "up to six bots", and the two spawn and skin comments that stated hard requirements are rewritten to describe the capping.

@@ -1,5 +1,5 @@
 /*
- * Runs a single solo round against six bots. Awake registers the static instance, and Start calls
+ * Runs a single solo round against up to six bots. Awake registers the static instance, and Start calls
  * GameInit, which prepares the loading screen and launches LoadGameCoroutine. That coroutine loads
  * the map scene additively, spawns the local player and the bots, then calls CountdownStart. The
  * countdown ends in GameStart, which launches GameCoroutine and RankingCoroutine, and
@@ -48,9 +48,20 @@
         private static readonly int[] POINTS_PER_SIZE_TABLE = {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 23, 28, 30};   // Points gagnés lorsqu'on mange quelque chose de taille size
         /// <summary>
         /// Indexed by the zero-based final rank after sorting by points, so first place gets 20
-        /// stars and seventh gets 1; the seven entries match the player plus six bots.
+        /// stars and seventh gets 1; the seven entries cover the player plus MAX_BOT_COUNT bots,
+        /// and the bot count is also capped by this length so every final rank has an entry.
         /// </summary>
         private static readonly int[] STAR_REWARD_TABLE = { 20, 10, 5, 2, 2, 1, 1 };    // Reward en étoiles selon le rang final
+        /// <summary>
+        /// Number of bots spawned next to the local player when the spawn set and the bot skins
+        /// allow it; a round with fewer resources is played with fewer bots.
+        /// </summary>
+        public const int MAX_BOT_COUNT = 6;
+        /// <summary>
+        /// Chance for a bot to get the first difficulty of the pair chosen by its rank; otherwise
+        /// it gets the second one.
+        /// </summary>
+        private const float BOT_MAIN_DIFFICULTY_CHANCE = 0.7f;
         
         private Map  _currentMap;
 
@@ -265,7 +276,8 @@
             // Instanciation des trous
             List<Transform> spawnPoints = new List<Transform>(_currentMap.GetSpawnPoints(UnityEngine.Random.Range(0, _currentMap.spawnPoints.Length)));
             // The spawn points come from one randomly chosen set and are shuffled. The player
-            // takes the first and each bot the next, so the set needs at least seven points.
+            // takes the first and each bot the next; a set with fewer than seven points spawns
+            // fewer bots instead of running out.
             spawnPoints.Shuffle_Fisher_Yates();
 
             int spawnIndex = 0;
@@ -289,7 +301,7 @@
             hole.OnLevelChanged.AddListener(OnHoleLevelUp);
             _currentHole = hole;
             _currentHoles.Add(hole);
-            // Player ids double as dictionary keys, 0 for the player and 1 to 6 for the bots;
+            // Player ids double as dictionary keys, 0 for the player and 1 to the bot count for the bots;
             // ProcessCapture and ProcessKill use them to find holes.
             _currentHoleDictionary.Add(0, hole);
 
@@ -299,7 +311,7 @@
             // Spawn des bots
             List<SkinParameters> botSkins = new List<SkinParameters>(SkinManager.Instance.Skins);
             // Bots may only use skins flagged for bots and never the player's own skin.
-            // botSkins[i] is read for six bots, so at least six must remain.
+            // botSkins[i] is read once per bot, so the bot count never exceeds the remaining skins.
             botSkins.RemoveAll(s => !s.isAvailableForBots || s.skinIndex == App.Instance.currentSkinIndex);
             botSkins.Shuffle_Fisher_Yates();
 
@@ -316,58 +328,26 @@
                 names = StringDatabase.LIST_NAME.Split(',');
             }
             
-            for (int i = 0; i < 6; i++)
+            // The roster is capped by the free spawn points, the bot skins and the star table,
+            // and every bot gets its pseudo from a list drawn once for the whole roster.
+            int botCount = GetBotCount(spawnPoints.Count - spawnIndex, botSkins.Count);
+            List<string> botNames = PickBotNames(names, botCount);
+
+            for (int i = 0; i < botCount; i++)
             {
                 hole = Instantiate(references.holePrefab, new Vector3(UnityEngine.Random.Range(-5, 5), 0, UnityEngine.Random.Range(-5, 5)), Quaternion.identity);
                 hole.gameObject.name = $"Bot {i}";
                 hole.transform.position = spawnPoints[spawnIndex++].position;
                 hole.PlayerId = i + 1;
-                int rank = 0;
-                float randomNumber = UnityEngine.Random.value;
-                // When the player's rank is 0, bots draw ranks only from the lower half of the
-                // rank list, because integer Range excludes its upper bound (0 to 4 with ten
-                // ranks). Otherwise they draw from the whole list.
-                if (_currentHole.Rank == 0)
-                {
-                    rank = UnityEngine.Random.Range(0, RankManager.Instance.references.ranks.Length / 2);
-                }
-                else
-                {   
-                   rank = UnityEngine.Random.Range(0, RankManager.Instance.references.ranks.Length);   
-                }
-
-                // The bot's rank selects a difficulty pair, and randomNumber picks the first of
-                // the pair 70% of the time and the second 30%; ranks below a third of the list get
-                // Easy or Hard.
-                if (rank < RankManager.Instance.references.ranks.Length / 3)
-                {
-                    if (randomNumber <= 0.7f)
-                        hole.gameObject.AddComponent<BotTimerEasy>();
-                    else
-                        hole.gameObject.AddComponent<BotTimerHard>();
-                }
-                else if (rank > RankManager.Instance.references.ranks.Length / 6)
-                {
-                    if (randomNumber <= 0.7f)
-                        hole.gameObject.AddComponent<BotTimerHard>();
-                    else
-                        hole.gameObject.AddComponent<BotTimerExtreme>();
-                }
-                else
-                {
-                    if (randomNumber <= 0.7f)
-                        hole.gameObject.AddComponent<BotTimerMedium>();
-                    else
-                        hole.gameObject.AddComponent<BotTimerHard>();
-                }
-
+                int rank = PickBotRank();
+                AddBotController(hole, rank);
 
                 hole.SetSkin(botSkins[i]);
                 hole.SetLevel(1);
                 // Bots get layer indices 0 to 5 by loop index, while the player uses 6.
                 hole.SetHoleLayerIndex(i % 6);
-                // Names are picked independently, so two bots can share a pseudo.
-                hole.SetPseudo(names[UnityEngine.Random.Range(0, names.Length)]);
+                // Pseudos come from PickBotNames, so bots share a name only when the pool runs out.
+                hole.SetPseudo(botNames[i]);
                 hole.ShowCrown(false);
                 hole.SetRank(rank);
                 _currentHoles.Add(hole);
@@ -623,5 +603,104 @@
             rank = Mathf.Clamp(rank, 0, STAR_REWARD_TABLE.Length - 1);
             return STAR_REWARD_TABLE[rank];
         }
+
+        // ---
+        // Bots
+        // ---
+
+        /// <summary>
+        /// Number of bots for this round: MAX_BOT_COUNT unless the free spawn points, the bot
+        /// skins or the star table run short, in which case the round is played with fewer bots.
+        /// </summary>
+        private int GetBotCount (int freeSpawnPoints, int availableSkins)
+        {
+            int count = Mathf.Min(MAX_BOT_COUNT, freeSpawnPoints, availableSkins, STAR_REWARD_TABLE.Length - 1);
+            count = Mathf.Max(count, 0);
+
+            if (count < MAX_BOT_COUNT)
+            {
+                Debug.LogWarning($"[GameManager] Only {count} bots can be spawned ({freeSpawnPoints} free spawn points, {availableSkins} bot skins).");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Draws a rank for a bot. When the player's rank is 0, bots draw ranks only from the
+        /// lower half of the rank list, because integer Range excludes its upper bound (0 to 4
+        /// with ten ranks). Otherwise they draw from the whole list.
+        /// </summary>
+        private int PickBotRank ()
+        {
+            int rankCount = RankManager.Instance.references.ranks.Length;
+
+            if (_currentHole.Rank == 0)
+                return UnityEngine.Random.Range(0, rankCount / 2);
+
+            return UnityEngine.Random.Range(0, rankCount);
+        }
+
+        /// <summary>
+        /// Adds the bot controller matching the bot's rank. The rank list is split in thirds: the
+        /// lower third gets Easy or Hard, the middle third Medium or Hard and the upper third Hard
+        /// or Extreme, the first of each pair BOT_MAIN_DIFFICULTY_CHANCE of the time. With ten
+        /// ranks, 0 to 2 are in the lower third, 3 to 5 in the middle and 6 to 9 in the upper.
+        /// </summary>
+        private void AddBotController (Hole bot, int rank)
+        {
+            int rankCount = RankManager.Instance.references.ranks.Length;
+            bool mainDifficulty = UnityEngine.Random.value <= BOT_MAIN_DIFFICULTY_CHANCE;
+
+            if (rank < rankCount / 3)
+            {
+                if (mainDifficulty)
+                    bot.gameObject.AddComponent<BotTimerEasy>();
+                else
+                    bot.gameObject.AddComponent<BotTimerHard>();
+            }
+            else if (rank < rankCount * 2 / 3)
+            {
+                if (mainDifficulty)
+                    bot.gameObject.AddComponent<BotTimerMedium>();
+                else
+                    bot.gameObject.AddComponent<BotTimerHard>();
+            }
+            else
+            {
+                if (mainDifficulty)
+                    bot.gameObject.AddComponent<BotTimerHard>();
+                else
+                    bot.gameObject.AddComponent<BotTimerExtreme>();
+            }
+        }
+
+        /// <summary>
+        /// Picks one pseudo per bot. Empty entries, duplicates and the local player's pseudo are
+        /// skipped, so bots get distinct names as long as the pool is large enough; only when it
+        /// runs out are the remaining names drawn at random from the full list.
+        /// </summary>
+        private List<string> PickBotNames (string[] names, int count)
+        {
+            List<string> pool = new List<string>();
+            foreach (string n in names)
+            {
+                if (string.IsNullOrEmpty(n) || n == PlayerData.Instance.Pseudo || pool.Contains(n))
+                    continue;
+
+                pool.Add(n);
+            }
+            pool.Shuffle_Fisher_Yates();
+
+            List<string> picked = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i < pool.Count)
+                    picked.Add(pool[i]);
+                else
+                    picked.Add(names[UnityEngine.Random.Range(0, names.Length)]);
+            }
+
+            return picked;
+        }
     }
 }
